SrpCalculator takes M1, M2, SharedSecret and MTanVersion, but none of them can be read back, and an assigned MTanVersion is dropped altogether. The server's M2 can only be checked once M1 and the shared secret exist, yet code holding a calculator has no way to ask whether that point has been reached and must track it separately. Please make these four properties readable, returning whatever was last assigned, and give callers a simple way to ask whether M2 can be checked yet. Existing assignments must keep compiling, and the exchange itself must not change.

The calculator describes an ordered exchange. Its header comment says that M2 can only be checked once M1 and the shared secret exist, so CalculateM1 has to come first. That is a rule for callers to follow, but the public surface gives them nothing to follow it with. M1, M2 and SharedSecret each have a setter that stores into a field and no getter, while their neighbours Username, Password, A and Salt are readable. Values go in and cannot come out through the properties.

MTanVersion is a slightly different case. It also has only a setter, and that setter has an empty body, which its own comment admits. Adding a getter alone would leave it nothing to return, so this property needs a place to keep its value. The comment about ignoring the value then becomes false and has to go.

A concrete case makes the gap plain. Today, assigning "ab12" to M1 stores it in _m1Hex, but a line such as string proof = calculator.M1 does not compile, because the property lacks a get accessor. With a getter over the same field, that line yields "ab12". Likewise, assigning "2" to MTanVersion today leaves no trace anywhere in the object; afterwards, reading the property gives "2". Before any assignment, both read as null, which is simply the default of the field behind them.

For the ordering question I want one boolean, CanVerifyM2, that is true when M1 and SharedSecret are both non-null. With M1 set to "ab12" and no secret it is false; once SharedSecret is given a byte array it turns true. Callers could write that test themselves once the getters exist, but the rule belongs to the calculator, whose header already states it, and repeating it in each caller invites one of them to check only half of it. I considered an enum of stages instead, but the only rule I can ground here is the one about M1 and the secret, so further stages would be guesswork.

M2 deserves care. It would be tempting to offer something like a verified flag derived from _m2Hex, but a stored M2 does not say whether it is the server's value, an expected value or a checked one. I therefore expose it as the last assigned value only, and say in its comment that holding it proves nothing about the outcome of VerifyM2. CanVerifyM2 does not look at M2 at all, for the same reason.

CanVerifyM2 should go through the M1 and SharedSecret properties and not through the fields. Both properties are virtual, so a derived class may keep its values elsewhere and override the accessors; reading the properties respects that. It is also why the test is a plain null check. An empty string or a zero-length array counts as present, and I do not want this property to start judging the quality of values that the setters accept without comment.

For SharedSecret there is a choice between returning the stored array and returning a copy. The setter keeps the reference it is given, so whoever assigned the array already shares it with the calculator. Returning that same reference is consistent with the setter, and it keeps CanVerifyM2 from allocating a copy just to compare against null. The price is that a caller who alters the returned array alters what the calculator holds, so the comment should say plainly that it is not a copy.

Compatibility looks comfortable. All four setters keep their signatures, and three of them keep their bodies exactly. Adding a get accessor to a virtual property does not break a derived class that overrides only the setter, though such an override would have to store through the base for the inherited getter to return anything. SrpCalculator64 derives from this class and overrides CalculateM1 and VerifyM2; neither signature is affected. SrpService builds calculators with a username and password, optionally with a lazy salt, and those calls stay as they are. It still has to be checked that no derived class already declares a member called CanVerifyM2.

The fields behind M2 and SharedSecret are private, so without getters even a derived class has to keep its own copy if it wants those values later. The getters help there too. I keep the new storage for MTanVersion private in the same way, next to _m2Hex, because the property is now a sufficient way in and out. The accessors carry the same MethodImpl attribute as the others around them.

A test should pin down the round trip for each of the four properties, including null on a fresh instance, and that SharedSecret hands back the same array instance. For CanVerifyM2 it should cover all four combinations of M1 and SharedSecret being set or not, with true only when both are, in either order of assignment. One more case should assign null to SharedSecret after both were set and expect false again, since the answer is computed on each read. Assigning only M2 should leave it false.

@@ -3,8 +3,9 @@
  * ISrpVerifierCalculator and IDisposable. It is created from a username and password, optionally
  * with a lazily supplied external salt or a fixed private value a. CalculateM1 takes the server's
  * B and the salt as strings, and VerifyM2 takes the server's M2; in SRP, M2 can only be checked
- * once M1 and the shared secret exist, so CalculateM1 comes first. The group values N, g and k
- * appear both as hex strings and as Lazy BigIntegers.
+ * once M1 and the shared secret exist, so CalculateM1 comes first, and CanVerifyM2 tells a caller
+ * whether both are present. M1, M2, SharedSecret and MTanVersion can be read back after they are
+ * set. The group values N, g and k appear both as hex strings and as Lazy BigIntegers.
  */
 using System;
 using Org.BouncyCastle.Crypto.Digests;
@@ -39,6 +40,11 @@
         private byte[] _sharedSecret;
         private string _m2Hex;
         /// <summary>
+        /// The value last assigned to MTanVersion. It is only kept for reading back and takes no
+        /// part in the SRP calculation.
+        /// </summary>
+        private string _mTanVersion;
+        /// <summary>
         /// Hex of H(N) xor H(g), the first term in the SRP proof M1 = H(H(N) xor H(g), H(I), s, A,
         /// B, K).
         /// </summary>
@@ -61,24 +67,49 @@
         }
         public virtual string Username { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public virtual string Password { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>
+        /// The client proof M1 as last assigned, or null while there is none.
+        /// </summary>
         public virtual string M1
         {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _m1Hex;
             [MethodImpl(MethodImplOptions.NoInlining)] set => _m1Hex = value;
         }
+        /// <summary>
+        /// The M2 value as last assigned, or null while there is none. Holding a value here does
+        /// not mean that VerifyM2 has accepted it.
+        /// </summary>
         public virtual string M2
         {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _m2Hex;
             [MethodImpl(MethodImplOptions.NoInlining)] set => _m2Hex = value;
         }
         public virtual string A { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public virtual byte[] Salt { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>
+        /// The shared secret as last assigned, or null while there is none. The getter returns the
+        /// stored array itself, not a copy.
+        /// </summary>
         public virtual byte[] SharedSecret
         {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _sharedSecret;
             [MethodImpl(MethodImplOptions.NoInlining)] set => _sharedSecret = value;
         }
+        /// <summary>
+        /// True once both M1 and the shared secret are present, which is what checking the
+        /// server's M2 depends on. It reads the virtual properties, so overrides are respected.
+        /// </summary>
+        public virtual bool CanVerifyM2
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => M1 != null && SharedSecret != null;
+        }
+        /// <summary>
+        /// The mTAN version as last assigned, or null while there is none.
+        /// </summary>
         public virtual string MTanVersion
         {
-            // The setter ignores the assigned value, so setting MTanVersion changes no state.
-            [MethodImpl(MethodImplOptions.NoInlining)] set { }
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _mTanVersion;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => _mTanVersion = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
